Choosing a format in the column format box overwrites the format of every selected column, and the old formats are lost. When the columns had different formats, a wrong pick means setting each one again by hand. Pressing Ctrl+Z in the box should give the changed columns back the formats they had, one choice at a time, and hosting code should be able to ask for the same. This should work even if other columns are selected by then. A column reformatted elsewhere in the meantime keeps its format, and nothing carries over to a different dataset view.

UpdateColumns casts SelectedIndex to a ColumnFormat and walks over GetColumns(), setting col.Format on each one. Nothing reads the old value first, so by the end of the loop the previous formats are gone. With a single column that is a nuisance, because the user can pick the old entry again if they remember it. With several columns of different formats, no single entry in the box can bring them back, since one choice always means one format for all.

Take two selected columns, A with format value 1 and B with format value 2, and a user who picks the entry at index 0. Under the present lines both end up at 0, and the values 1 and 2 survive nowhere in this class. With the new lines, the step holds 0 as the applied format and the pairs A with 1 and B with 2. Ctrl+Z then sets A to 1 and B to 2, refreshes the view's column metadata and asks the box to read the formats back.

The memory has to be taken at the moment of the write, and before it. I build the list of previous formats from the same list of columns that the loop then uses, so the snapshot and the write cannot disagree about which columns are involved. Because the snapshot is complete before the first assignment, a column that somehow appears twice is still remembered with its true old format.

I only remember columns whose format differs from the chosen one. Suppose three columns stand at 3, 0 and 3 and the user picks index 3: only the middle column goes into the step, with 0. If no column differs, no step is stored at all, otherwise Ctrl+Z would sometimes appear to do nothing while using up a keypress. The write itself still goes to every selected column as it does now, because I have no reason to alter when the setter is called.

An obvious alternative is to keep just the last choice. That is smaller, but someone who tries two or three formats in a row would only get back to the second-to-last one, which is not where they started. A stack costs hardly more code and handles the sequence naturally: a column going from 1 to 0 and then to 2 returns to 0 and then to 1. It has no upper limit, but it grows by one small entry per user choice and is emptied when the source changes, so I accept that.

Another alternative is to apply the remembered formats to whatever is selected when the user presses Ctrl+Z. That would be wrong as soon as the selection moves, since the remembered values belong to particular columns. So each step holds the column objects themselves. This relies on the view continuing to use the same MetaColumn objects after a metadata refresh. That is probably so, given that writing to them is how a format takes effect today, but it should be checked against DatasetView.

Formats may also be changed by something other than this box. If a column no longer has the format that the step applied, someone has made a later decision about it, and taking back an older one should not trample that. RevertLastFormat therefore restores only the columns whose current format still equals Applied. When none qualify, the step is dropped and the next older one is tried, so a stale step does not swallow the keypress.

For the key I override OnKeyDown rather than the preview version. If the box has an editable text part, its own text undo should get the first chance at Ctrl+Z, and the bubbling event allows that. The event is marked handled only when something was actually restored; otherwise it goes to the base class as usual, and an undo command further out in the window can still react. The method is public and returns a bool, so a menu item or a test can use it without simulating keys.

After restoring, the box must show the restored state without treating that as a new choice. RefreshSelection is the right tool, because the header says it reads the formats back behind a flag so that the read does not write back. Setting SelectedIndex directly would risk running UpdateColumns again and pushing a fresh step. When nothing is selected, RefreshSelection has its own check for that case, and the remembered columns have already been restored by then.

SetColumnSource needs a matching rule. Steps from one view must not be replayed while another is shown, since the refresh would go to the wrong view. I clear the stack when the incoming view is a different object, including null, and keep it when the same view is handed in again, which callers might do just to update the box. This also means the stack is only filled while there is a view, so the refresh in the revert path always has a target. The cast of SelectedIndex stays as it is; an index of -1 is a separate question.

Tests should pin down the mixed case, with 1 and 2 coming back after a choice of 0, and two choices taken back in reverse order. They should also cover a changed selection between choice and revert, a column reformatted elsewhere keeping its value, and a false result with no steps left. Finally, passing the same view to SetColumnSource must keep the steps, and passing another must drop them.

@@ -3,11 +3,13 @@
  * ColumnFormatSelector lists format names and keeps them in step with the selected columns of a
  * DatasetView. Choosing an entry writes that format to every selected column and refreshes the
  * view's column metadata. RefreshSelection reads the formats back into the box, using a flag so
- * that this read does not write back.
+ * that this read does not write back. Ctrl+Z in the box takes back the latest choice: each column it
+ * changed gets its earlier format again. Choices are remembered until another view is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -29,6 +31,19 @@
         /// Source of the selected columns; while it is null, reads and writes do nothing.
         /// </summary>
         private DatasetView _datasetView;
+        /// <summary>
+        /// Choices made for the current source that can still be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<FormatChange> _changes = new Stack<FormatChange>();
+
+        /// <summary>
+        /// The format one choice applied, and the earlier format of each column it changed.
+        /// </summary>
+        private sealed class FormatChange
+        {
+            public ColumnFormat Applied { get; set; }
+            public List<KeyValuePair<MetaColumn, ColumnFormat>> Previous { get; set; }
+        }
 
         public ColumnFormatSelector()
         {
@@ -49,6 +64,39 @@
                 UpdateColumns();
             }
             base.OnSelectionChanged(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && RevertLastFormat())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Takes back the latest choice, whatever is selected now. Returns false if nothing was restored.
+        /// </summary>
+        public bool RevertLastFormat()
+        {
+            while (_changes.Count > 0)
+            {
+                var change = _changes.Pop();
+                // A column that was given another format elsewhere since then keeps it.
+                var pending = change.Previous.Where(p => p.Key.Format == change.Applied).ToList();
+                if (pending.Count == 0)
+                {
+                    continue;
+                }
+                foreach (var entry in pending)
+                {
+                    entry.Key.Format = entry.Value;
+                }
+                GetColumnSource().RefreshColumnMetadata();
+                RefreshSelection();
+                return true;
+            }
+            return false;
         }
         public void RefreshSelection()
         {
@@ -82,7 +130,17 @@
                 return;
             }
             var format = (ColumnFormat)SelectedIndex;
-            foreach (var col in GetColumns())
+            var columns = GetColumns();
+            // Must be read before the loop below overwrites the formats.
+            var previous = columns
+                .Where(c => c.Format != format)
+                .Select(c => new KeyValuePair<MetaColumn, ColumnFormat>(c, c.Format))
+                .ToList();
+            if (previous.Count > 0)
+            {
+                _changes.Push(new FormatChange { Applied = format, Previous = previous });
+            }
+            foreach (var col in columns)
             {
                 col.Format = format;
             }
@@ -95,6 +153,11 @@
         }
         public void SetColumnSource(DatasetView view)
         {
+            // Remembered choices belong to the columns of the view they were made in.
+            if (!ReferenceEquals(_datasetView, view))
+            {
+                _changes.Clear();
+            }
             _datasetView = view;
             // A new source immediately shows the format of its current selection.
             RefreshSelection();
